After a width-correcting resize in a banded view, the columns to the right in the same band row are meant to go back to their header widths. Today those widths are looked up only once the resize is under way, and each later one after its neighbours have already been set, so a column can end up keeping a width the resize itself produced. Those columns should return to the header widths they had before the resize began. Resizes without width correction should behave as they do now.

The override of ApplyResizeCore lets the base class do the whole resize first. If correctWidths is set, it then walks the band row's columns and gives every column with a higher VisibleIndex the value that GetColumnHeaderWidth returns at that moment. The intent is a restore: columns to the right should go back to where they were. But a restore needs the old value, and this code asks for it after the base call has had its chance to change things.

There are two points where the answer can go stale. The first is the base call itself, which runs with correctWidths true and so probably redistributes width over the very columns we want to leave alone. The second is inside the loop: the header width of one column is read after Width has been assigned on the column before it. Whether either step refreshes header widths immediately depends on the grid's layout timing, which I would still have to check in DevExpress. The present order is only right if no refresh happens in between, and nothing in this method guarantees that.

Take a row with VisibleIndex 0 to 3, resize column 1, and let columns 2 and 3 start with header widths of 100 and 80. Suppose the base correction brings them to 90 and 70 and the layout is already refreshed. The present lines read 90 and 70 and write those same numbers back, so the restore does nothing. With the widths taken first, 100 and 80 are remembered and assigned afterwards. If the layout is not refreshed until later, both orders read 100 and 80 and the outcome is identical, so the case that works today keeps working.

I therefore want to separate reading from writing: collect the later columns with their header widths, call the base, then assign. Simply gathering all the widths after the base call would cure the staleness inside the loop but not the one caused by the base. Reading the Width property up front instead would be a different quantity from the header width this class deliberately uses, so I stay with GetColumnHeaderWidth. A list of pairs suits this better than a dictionary, because it keeps the assignments in band row order, as now.

The edge cases keep their present treatment. Without correctWidths the base call is made and nothing else happens, not even the reflection lookup. When GetBandRowColumns returns null, the collected list is empty and the loop has nothing to do. The comparison still excludes the resized column and anything with an equal or lower VisibleIndex. One side benefit is that widths are no longer assigned while the band row's own list is being enumerated, so a layout pass that touched that list could not break the loop. The constructor keeps its signature, so the factory that creates this calculator from a viewInfo is unaffected, and the description at the top needs to say which header width is meant.

A test should pin down the order rather than the arithmetic. With a layout that refreshes as soon as a width is assigned, resizing column 1 with correction should leave columns 2 and 3 at 100 and 80, and column 0 should get no assignment from this override. A second case with correctWidths false should show that the override assigns no widths of its own.

@@ -1,7 +1,7 @@
 /*
  * Changes banded-view resizing so that after a width-correcting resize, every column to the right
- * in the same band row goes back to its header width. The band row and its column list are not
- * public in DevExpress, so they are read by reflection.
+ * in the same band row goes back to the header width it had before the resize. The band row and its
+ * column list are not public in DevExpress, so they are read by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +21,26 @@
             return bandRow?.GetType().GetProperty("Columns").GetValue(bandRow) as List<ColumnBase>;
         }
 
+        protected List<KeyValuePair<ColumnBase, double>> GetLaterColumnHeaderWidths(BaseColumn resizeColumn)
+        {
+            var headerWidths = new List<KeyValuePair<ColumnBase, double>>();
+            var columns = this.GetBandRowColumns(resizeColumn);
+            if (columns == null)
+            {
+                return headerWidths;
+            }
+            foreach (var column in columns)
+            {
+                // Only later columns count; resizing VisibleIndex 1 in a row holding 0 to 3
+                // gives the widths of columns 2 and 3.
+                if (column.VisibleIndex > resizeColumn.VisibleIndex)
+                {
+                    headerWidths.Add(new KeyValuePair<ColumnBase, double>(column, this.GetColumnHeaderWidth(column)));
+                }
+            }
+            return headerWidths;
+        }
+
         protected void SetColumnActualWidth(BaseColumn column, double newWidth)
         {
             column.Width = newWidth;
@@ -33,25 +53,17 @@
 
         protected override void ApplyResizeCore(BaseColumn resizeColumn, double newWidth, double maxWidth, double indentWidth, bool correctWidths)
         {
-            base.ApplyResizeCore(resizeColumn, newWidth, maxWidth, indentWidth, correctWidths);
             if (!correctWidths)
             {
+                base.ApplyResizeCore(resizeColumn, newWidth, maxWidth, indentWidth, correctWidths);
                 return;
             }
-            var columns = this.GetBandRowColumns(resizeColumn);
-            if (columns == null)
+            // Read every width first: the resize and each assignment below may change header widths.
+            var headerWidths = this.GetLaterColumnHeaderWidths(resizeColumn);
+            base.ApplyResizeCore(resizeColumn, newWidth, maxWidth, indentWidth, correctWidths);
+            foreach (var headerWidth in headerWidths)
             {
-                return;
-            }
-            foreach (var column in columns)
-            {
-                // Only later columns change; resizing VisibleIndex 1 in a row holding 0 to 3
-                // resets columns 2 and 3.
-                if (column.VisibleIndex <= resizeColumn.VisibleIndex)
-                {
-                    continue;
-                }
-                this.SetColumnActualWidth(column, this.GetColumnHeaderWidth(column));
+                this.SetColumnActualWidth(headerWidth.Key, headerWidth.Value);
             }
         }
     }
